The genetic optimizer cannot keep good solutions between generations. When every individual has been scored, selection, mutation and crossover rebuild the whole population, so the best genome found so far can be mutated or crossed away. The search can then get worse from one generation to the next, and the best result survives only in the remembered best genome. Users should be able to ask for a chosen number of the best-scored genomes of each generation to go unchanged into the next one. Elitism should stay off by default so that existing runs behave as they do today.

Today a generation ends inside GetPopulation once indIndex reaches current.Size. The else branch calls current.SelectNext(sel), then current.Mutate(mut), then current.Cross(co) when genomes have more than one gene, and starts again at slot 0. All three operators work in place on the whole population. Nothing protects any individual from them. With the default MutProb of 0.1 and double-point crossover, the best genome of a generation is likely to come out altered.

The only trace of a good genome that survives a generation is bestpop and bestfit in SetResult. That is a record for the caller and does not feed back into the search. A standard GA answer is elitism: the top few genomes of a finished generation are copied unchanged into the next one. That is what I want to add, as a count the user sets.

The cleanest moment to apply the elites is after all three operators have run and before indIndex goes back to 0. If the elites went in before SelectNext, selection might still drop them. If they went in before Mutate or Cross, those operators could change them. So the new call sits right after the crossover step and before the GUI update. The elites overwrite slots 0 up to count minus 1. Selection has already reshuffled the population, so those slots hold ordinary offspring, and losing a few of them is the normal price of elitism.

To know which genomes were best, I need the scores of the generation that just finished. FitnessManager holds fitness by a computed key, but it spans every generation. Its keys collide whenever two genomes compute the same key, and it cannot list what it holds. I would rather not lean on it. Instead, SetResult also records each result in a list of pairs: the fitness after FitnessInverter.Invert, and a copy of the genome. The copy matters because the array belongs to the caller, which may reuse it. bestpop keeps the reference as it does today, and I leave that alone. When the generation turns over, a private helper sorts the list by fitness, highest first, writes the top entries back through Double2Chromosome, and clears the list. The inverted fitness is already oriented so that larger is better, the same order the bestfit comparison uses. Sorting in descending order is therefore the right direction.

The count is a new public property, Elitism, backed by eliteCount, and it defaults to 0. The setter stores negative values as 0. The helper uses the smallest of eliteCount, the number of recorded scores and current.Size. So asking for more elites than the population holds, or turning over a generation in which fewer results arrived, can never index past either collection. With Elitism at 0 the helper skips the sort and the copying and only clears the list. The order of operations and the returned genomes then match what they are today, so every existing caller gets what it gets now. That includes the tests that set PopSize to 4 or 20 and run single-gene or three-gene genomes.

One alternative the code suggests is to reuse bestpop and always copy that single genome into slot 0. That handles only one elite and keeps the best genome across the whole run, not per generation. It also needs nothing new, but it cannot express "keep the top three". Another alternative is to fold the count into InitOperators next to the other settings. The operators are built only when the population is built, so the file header warns that later operator settings take effect only on rebuild. Elitism does not need an operator object, so I read eliteCount at each turnover, and a change takes effect at the next generation boundary. The property comment says so, so nobody expects it to behave like MutProb.

An example shows the difference. Take PopSize 4 and Elitism 1, with inverted fitnesses 0.2, 0.9, 0.5 and 0.1 arriving for the four genomes, in that order. Today the fifth GetPopulation call runs the three operators and returns whatever offspring ended up in slot 0. The genome that scored 0.9 may no longer exist anywhere in the population. With the new lines, the sorted list starts with the 0.9 entry, slot 0 is overwritten with that genome, and the fifth call returns it exactly. The caller scores it again, so it competes in the next generation as well. As long as the scoring is deterministic, the best genome therefore never drops out of the population.

A second example is Elitism 10 with PopSize 4. The count becomes the smallest of 10, 4 and 4, which is 4. The whole next generation is then the previous one, sorted best first, and evolution stalls. I cap at the population size rather than one below it, so the optimizer does not quietly give the user something other than what was asked for. The property comment notes the cap. Choosing an elite count close to PopSize is the user's call.

The record must start empty at the right moments. InitPopulation runs on the first GetPopulation after construction and after every Reset, because Reset nulls current. Clearing the list there covers both cases, and also covers a direct call to the public InitPopulation. A generation cut short by Reset therefore cannot leak its scores into the new run. The helper clears the list at every turnover, so it never holds more than one generation's worth of entries. Entries are recorded even when Elitism is 0. That costs one small copy per result, and if someone raises Elitism in the middle of a generation, the elites are still picked from the full generation.

Duplicates are possible. If selection copies a strong genome several times and each copy is scored, the top entries may all be the same genome. I leave them as they are. Removing them would need a notion of genome equality that the file does not have, and FitnessManager's key is too collision-prone to serve as one. The elite genomes were all scored through SetResult, so they already have entries in man. The Roulette, Tournament and ArgMax selectors can probably look them up through GetFitness without a KeyNotFoundException, as they can for any other scored genome.

Single-gene genomes skip crossover because of the current[0].Length check. The elite step sits outside that if and runs either way. The helper writes through the population indexer, which SetResult already uses the same way. It uses Math.Min from System and KeyValuePair from System.Collections.Generic, and both namespaces are already imported. For the sort I use an anonymous delegate, which fits the older style of the file, rather than a lambda. NaN fitness values sort below every number under CompareTo, so they cannot become elites ahead of a real score.

Two comments need updating. The file header currently says GetPopulation runs selection, mutation and crossover and then starts again at index 0. That needs to mention the elite copy. The comment above the three operator calls stays true as written, and a short comment at the new call explains why it comes last.

A test should pin a few things. With Elitism at 0, the population handed out after a turnover must match what the same seed gives today. With Elitism at 1 and a deterministic score such as 0.5 plus the square of the value on a single-gene genome, the genome returned first in each new generation must equal the best-scored genome of the previous generation. After Reset, the first turnover must not use any scores from before the Reset.

@@ -3,9 +3,10 @@
  * the chromosome at indIndex as a double array. The caller scores it and passes the score to
  * SetResult, which stores the genome, advances indIndex and records the fitness in the shared
  * FitnessManager. Once every individual has been handed out, GetPopulation runs selection,
- * mutation and crossover and starts again at index 0. The population and operators are built on
- * the first GetPopulation after construction or Reset, so later operator settings apply only when
- * they are rebuilt.
+ * mutation and crossover, copies the best-scored genomes of the finished generation back into the
+ * first slots when Elitism is above 0, and starts again at index 0. The population and operators
+ * are built on the first GetPopulation after construction or Reset, so later operator settings
+ * apply only when they are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
 		/// arrives.
 		/// </summary>
 		int indIndex = 0;
+		/// <summary>
+		/// How many of a generation's best genomes survive unchanged into the next one; see Elitism.
+		/// </summary>
+		int eliteCount = 0;
+		/// <summary>
+		/// Inverted fitness and a copy of the genome for every SetResult of the generation being
+		/// scored. CarryElite reads and clears it when the generation turns over.
+		/// </summary>
+		List<KeyValuePair<double, double[]>> generationScores = new List<KeyValuePair<double, double[]>>();
 
 		/// <summary>
 		/// With the defaults, Exemplars becomes 20 * 100 = 2000. The null check matters because
@@ -97,6 +107,18 @@
 		{
 			get { return popSize; }
 			set { popSize = value; gui.Populations = popSize; dad.Core.Exemplars = popSize * genSize;}
+		}
+
+		/// <summary>
+		/// Number of best-scored genomes of a finished generation that are copied unchanged into the
+		/// next one, after selection, mutation and crossover. 0 (the default) turns elitism off.
+		/// Negative values are stored as 0, and values above the population size are capped when the
+		/// generation turns over. Unlike the operator settings, a change applies at the next turnover.
+		/// </summary>
+		public int Elitism
+		{
+			get { return eliteCount; }
+			set { eliteCount = Math.Max(0, value); }
 		}
 
 		/// <summary>
@@ -140,6 +162,9 @@
                 if (current[0].Length > 1)
                     current.Cross(co);
 
+                // The elites go in last so that no operator can alter them.
+                CarryElite();
+
                 gui.Populations = popSize;
                 gui.SetPopulation(indIndex);
                 indIndex = 0;
@@ -157,6 +182,8 @@
             current = new Population(one, size);
             InitOperators();
             bestfit = double.MinValue;
+            // Scores from before a Reset must not choose the elites of the new run.
+            generationScores.Clear();
         }
 
         public void InitOperators()
@@ -182,6 +209,30 @@
                 case CrossoverMode.Random: co = new CrossoverDoublePoint(); break;
                 case CrossoverMode.Alternating: co = new CrossoverAlternating(); break;
             }
+        }
+
+        /// <summary>
+        /// Overwrites the first slots of current with the best genomes scored in the generation that
+        /// just finished, best first, and then forgets those scores so the next generation starts
+        /// with an empty record. When Elitism is 0 it only forgets them.
+        /// </summary>
+        void CarryElite()
+        {
+            int count = Math.Min(eliteCount, Math.Min(generationScores.Count, current.Size));
+
+            if (count > 0)
+            {
+                // Highest first; the stored fitness is already inverted so that larger is better.
+                generationScores.Sort(delegate(KeyValuePair<double, double[]> a, KeyValuePair<double, double[]> b)
+                {
+                    return b.Key.CompareTo(a.Key);
+                });
+
+                for (int i = 0; i < count; i++)
+                    current[i] = Double2Chromosome(generationScores[i].Value);
+            }
+
+            generationScores.Clear();
         }
 
         /// <summary>
@@ -226,6 +277,8 @@
             // The incoming fitness is inverted so that larger is better, matching the
             // Maximize objective below.
             fitness = FitnessInverter.Invert(fitness);
+            // Kept for elitism with a copy of the genome, since the caller owns the array.
+            generationScores.Add(new KeyValuePair<double, double[]>(fitness, (double[])genome.Clone()));
             // bestfit starts at double.MinValue, so the first genome scored is recorded as best.
             if (fitness > bestfit)
             {
